When someone enters a new current scale for a map in the explorer's scale column and it cannot be applied, nothing happens: the map stays put and no reason is given. The user should get a German warning that says which scale was refused and why. Code that sets a map's scale should also learn whether it took effect. Scales that work today must keep working without any message.

When the explorer raises a scale change with MoveScaleMode.None on a GeographicArea, Explorer_ScaleChanged passes the number to SetCurrentScale and returns. SetCurrentScale has two early exits: one for a missing map or a scale of zero or less, and one for a map whose check scale is not positive or whose viewport is null. Both are bare returns from a void method, so the handler cannot tell a zoom from a refusal, and neither can the user.

The guards themselves are right, because there is no sensible rectangle to zoom to in those cases. What is missing is the outcome. I let SetCurrentScale return a bool: false from both guards, true once ZoomRect has been called. Throwing would be the wrong tool, since a mistyped number is ordinary input and other callers would suddenly face an exception. Showing the message inside SetCurrentScale would also be wrong: it is static, and the scale context menu calls it too, so that menu would start opening dialogs. That menu calls it as a plain statement, which still compiles with a bool result and behaves as before.

The handler therefore decides what to tell the user. There are two different reasons, and they call for different reactions: a number that is not positive can be corrected by typing another, while a map without a determinable scale or extent cannot be helped that way. The sign of the entered scale is enough to separate them, because the handler only gets there with a real GeographicArea. I also repaint the grid before the warning, as the cell may otherwise go on showing the refused number; whether it does probably depends on how the grid draws that column.

Take an entry of 0. Today the first guard returns and nothing is seen; afterwards the result is false and the warning names 1 : 0 and says the number must be greater than 0. Take 25000 on a map whose check scale comes back as 0: today the second guard returns silently, afterwards the warning names 1 : 25000 and says the map's scale or extent cannot be determined. With a check scale of 0.00002, the same 25000 gives a factor of 0.5, the map zooms as it does now, the result is true and no message appears.

Visibility limits, meaning every other mode, still go straight to SetScale, because a zero there may well have a meaning of its own. A test should pin down that SetCurrentScale returns false for a null map, for 0 and for a negative scale, and true with the same zoom rectangle as before for a valid one. By hand, I would check that a modal warning raised while the scale cell is finishing its input does not make the grid raise the event a second time.

@@ -212,8 +212,8 @@
 				return;
 			if (e.Mode == MoveScaleMode.None)
 			{
-				if (e.Node.Item is GeographicArea ga)
-					SetCurrentScale(m_Explorer, ga, e.NewScale);
+				if (e.Node.Item is GeographicArea ga && !SetCurrentScale(m_Explorer, ga, e.NewScale))
+					ShowScaleNotSet(e.NewScale);
 				return;
 			}
 			e.Node.SetScale(e.Mode, e.NewScale);
@@ -282,16 +282,33 @@
 		}
 
 		/// <summary>
+		/// Tells the user that the map keeps its scale, and why the entered one was refused.
+		/// </summary>
+		private void ShowScaleNotSet(int scale)
+		{
+			// The scale column shall show the map's scale again, not the refused entry.
+			m_Explorer?.Grid.Invalidate();
+			string reason = scale <= 0
+				? "Die Maßstabszahl muss größer als 0 sein."
+				: "Der aktuelle Maßstab oder der Ausschnitt der Karte ist nicht bestimmbar.";
+			MessageBox.Show(m_Explorer as IWin32Window,
+				$"Der Maßstab 1 : {scale} kann nicht eingestellt werden.\n{reason}",
+				"Maßstab", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Zooms the map about its centre so that it shows the scale 1 : currentScale.
 		/// </summary>
-		public static void SetCurrentScale(NodeExplorer explorer, GeographicArea ga, int currentScale)
+		/// <returns>false if the scale is not positive or the map has no scale or viewport to start
+		/// from; the map is left as it is then.</returns>
+		public static bool SetCurrentScale(NodeExplorer explorer, GeographicArea ga, int currentScale)
 		{
 			if (ga == null || currentScale <= 0)
-				return;
+				return false;
 			double checkScale = ga.GetScaleForVisibilityIntervalCheck(ScaleCalculationModes.OutputMeasurementSettings);
 			ParallelogramF viewport = ga.Viewport;
 			if (checkScale <= 0 || viewport == null)
-				return;
+				return false;
 			double factor = currentScale * checkScale;
 			RectangleF bounds = viewport.Bounds;
 			float w = (float)(bounds.Width * factor);
@@ -300,6 +317,7 @@
 			float cy = bounds.Y + bounds.Height / 2;
 			ga.ZoomRect(new RectangleF(cx - w / 2, cy - h / 2, w, h));
 			explorer?.Grid.Invalidate();
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
